Combining children breaks down when many children share a material. Every mesh that uses a material goes into a single combined mesh, however many vertices they add up to. A mesh with 16-bit indices cannot hold more than about 65 thousand vertices, so large groups such as a stand full of repeated seats probably come out broken, partly missing or not drawn at all.

Each combined mesh should stay within that limit. When a material's meshes do not fit in one mesh, they should be spread over as many combined meshes as needed, and the result should still look the same as the separate children did.

Today `Start` gathers every enabled child `MeshFilter`, stores a `MeshInstance` for each of its shared materials in `materialToMesh`, and then runs one `foreach` over that hashtable. Each entry's `ArrayList` becomes one `MeshInstance[]`, and one call to `MeshCombineUtility.Combine` turns it into a single mesh. If there is only one material, that mesh goes on this object. Otherwise a "Combined mesh" child is created for each material. The header comment describes this directly: one combined mesh per material entry.

Nothing here looks at vertex counts. A combined mesh indexes its vertices with 16-bit indices, so it cannot address more than 65536 of them. `Combine` probably copies all vertices of every instance's mesh, not only the referenced submesh. So the result's vertex count is roughly the sum of `mesh.vertexCount` over the array. With enough children on one material that sum passes the limit. The mesh assigned to `filter.mesh` is then rejected or wraps its indices. Either way the geometry that was supposed to replace the now-disabled child renderers does not draw correctly, and this script has already turned those renderers off.

The fix belongs in this script, not in `Combine`. `Combine` receives one array and returns one mesh, and it has no means of returning several. The grouping decision also belongs with the code that decides where meshes are placed. I'll add a constant for the per-mesh vertex budget, set to 65000. That leaves a margin below the 16-bit ceiling. Before anything is combined, each material's instances are split into consecutive groups. A running count of `element.mesh.vertexCount` is kept, and a new group starts when adding the next mesh would push the count past the budget.

The start of a group has one edge case. A single child mesh may already exceed the budget by itself. It cannot be split at this level, so the condition only closes a group when the group is not empty. Such a mesh ends up alone in its own group, which is no worse than today. The hashtable never holds an empty list, because a list is created only when its first instance is added. So every material yields at least one non-empty group, and the trailing `groups.Add` after the inner loop is always valid.

With groups in hand, the old loop over `materialToMesh` becomes a loop over a parallel pair of lists: the groups and the material each group belongs to. The branch that attaches the mesh to this object can no longer test `materialToMesh.Count == 1`. One material may now produce two meshes, and this object has only one `MeshFilter`. The right test is whether there is exactly one group in total. Every other case goes to the existing child-object branch, which needs no change except taking its material from the group rather than from `de.Key`. I also considered keeping the first group on this object and sending the overflow to children. That would mix the two placement styles for one material. The all-or-nothing rule is simpler and matches what the code does today with several materials.

Callers see the same behaviour whenever everything fits. Suppose one material and a few small children, for example three meshes of 2000 vertices. That gives one group, the mesh lands on this object, and its renderer is enabled with that material as before. The order of materials also stays the same, because the groups are built while walking the hashtable in the same order the old loop did.

Now two examples where the results differ. First, take two children on one material with 40000 vertices each. The present code builds one 80000-vertex mesh on this object. That exceeds what the index format can address, so it breaks. The new code finds 40000 + 40000 > 65000 when it reaches the second mesh and closes the first group. The result is two groups and two "Combined mesh" children of 40000 vertices each, with this object's own renderer left untouched. Second, take meshes of 30000, 30000 and 10000 vertices on one material. The first two total 60000, which fits. Adding the third would make 70000, so the groups are [30000, 30000] and [10000].

The comments need updating along with the logic. The header no longer describes one mesh per material. The "maximum of one material" comment becomes a statement that everything fits into a single mesh. The "multiple materials" comment should mention that splitting can also cause the child-object path.

Useful tests:
- A single material whose meshes total just under the budget stays on the parent.
- Totals just over the budget yield two children with the same material.
- One oversized mesh sits alone in its own group, with smaller meshes grouped around it.
- Every disabled source renderer is covered by exactly one combined mesh.

@@ -2,8 +2,9 @@
  * Merges the meshes of enabled child renderers into one mesh per material, drawn either by this
  * object or by new child objects. Start files each child mesh, moved into this object's local
  * space, under each of its shared materials in a hashtable. It disables the source renderers so
- * they are not drawn twice, then builds one combined mesh per material entry through
- * MeshCombineUtility.Combine.
+ * they are not drawn twice, then builds combined meshes through MeshCombineUtility.Combine,
+ * one per material, split further wherever a material's meshes together exceed the vertex
+ * limit of a single mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class CombineChildrenScript : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+	
+	// A combined mesh indexes its vertices with 16 bit indices, so keep each one below that limit
+	private const int maxVerticesPerMesh = 65000;
 	
 	private  void Start () {
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -52,12 +56,37 @@
 			}
 		}
 		
+		// Split each material's instances into groups that each stay within the vertex limit
+		ArrayList groups  = new ArrayList();
+		ArrayList groupMaterials  = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements  = (ArrayList)de.Value;
+			ArrayList group  = new ArrayList();
+			int groupVertexCount = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance element  = (MeshCombineUtility.MeshInstance)elements[e];
+				int vertexCount = element.mesh.vertexCount;
+				// A mesh that alone exceeds the limit still gets a group of its own
+				if (group.Count > 0 && groupVertexCount + vertexCount > maxVerticesPerMesh) {
+					groups.Add(group);
+					groupMaterials.Add(de.Key);
+					group = new ArrayList();
+					groupVertexCount = 0;
+				}
+				group.Add(element);
+				groupVertexCount += vertexCount;
+			}
+			groups.Add(group);
+			groupMaterials.Add(de.Key);
+		}
+		
+		for (int g=0;g<groups.Count;g++) {
+			ArrayList elements  = (ArrayList)groups[g];
+			Material material  = (Material)groupMaterials[g];
 			MeshCombineUtility.MeshInstance[] instances  = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// Everything fits into a single mesh, so just attach it to our own game object
+			if (groups.Count == 1) {
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -66,11 +95,11 @@
 										
 				MeshFilter filter  = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or more vertices than one mesh can hold, build one
+			// mesh / gameobject for each group and parent it to this object
 			else {
 				GameObject go  = new GameObject("Combined mesh");
 				go.transform.parent = transform;
@@ -81,7 +110,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
